Several texts in the code generation constants have to agree with each other, yet each is typed out separately. The operation log's export settings repeat data logging's key paths as independent literals. The comma variants of the variable templates, the condition trigger prefix and the array type template also restate text held by another constant. Correcting one copy leaves the other stale, and the compiler says nothing, so the two sides can end up using different keys. Each shared text should have one definition that the others follow. Every existing name and every resulting value must stay exactly as it is today.

These classes hold nothing but compile-time constants, so there is no branch or loop to get wrong. What can go wrong is agreement: two constants that are meant to carry the same text can stop doing so. Today nothing enforces that agreement. The values happen to match, and I want them to match by construction.

The clearest case is LogExportProperty. Its Enable, Location, AddDateTime, AddCheckCode and FolderName spell out the same ExportData paths as the data logging constants, and SaveStatusVariable and ErrorStatusVariable do the same for the two ExportStatus paths. That makes seven full strings typed twice. If someone corrects ExportDataWriteDataTo, Location still says "ExportData.WriteDataTo" and the build stays green. A lookup with the stale key would then probably just find nothing, which is hard to trace back to a constant.

The prefixes have the same weakness on a smaller scale. "ExportData." is written six times in the data logging paths and eight times in LogExportProperty, while "OperationLog." is written thirteen times in OperationLogProperty. A single mistyped prefix among them looks perfectly ordinary to a reader and is perfectly legal to the compiler. Naming each prefix once turns a slip in its name into a compile error, which is the kind of failure I prefer.

Three smaller spots follow the same pattern. VarQualityWithComma and VarValueWithComma are the two templates directly above them plus a comma. ConditionalTriggerPrefix repeats the text of ConditionTrigger, as its own comment admits. ArrayDimensionType contains the range text that its comment says DimensionFormat also yields. In each case a comment or the neighbouring line states the relationship, but the code does not.

C# lets a const be initialised from other consts, including ones declared later in the class, and concatenation of constant strings is itself constant. So I can express all of these relationships without giving up const. Switching to static readonly fields would also allow composition, but it would break any case label, attribute argument or default parameter that uses these names. There is no reason to take that risk when the constant form does the job.

For the seven shared paths I point LogExportProperty at the full data logging constants instead of rebuilding each from a prefix and a segment. Rebuilding would still leave "WriteDataTo" typed in two classes, which is half the problem. The remaining three, FileName, WhenMemoryFull and WhenNotEnoughSpace, have no data logging counterpart, so they share only the prefix and keep their own last segment. That is why ExportDataPrefix has to be reachable from a sibling class, and I make it internal, not private.

FileName deserves care, because the names invite a mistake. LogExportProperty.FileName is "ExportData.OutputFileName", while ExportDataFileName is "ExportData.FileName". Aliasing one to the other because both are called FileName would silently change the operation log's key. I keep the "OutputFileName" segment explicit and put a short comment above that group, so the difference reads as deliberate.

Enable is the second trap. The short constant Enable does not end the path the way the others do: the path is "ExportData.Enabled", whereas prefix plus Enable would give "ExportData.Enable". I therefore spell "Enabled" out and say so in the comment. I do not try to reconcile the short name with the path. Either spelling may be what its readers expect, and altering it would change a key that saved projects may rest on. The same goes for Location, which is not the last segment of ExportDataWriteDataTo.

Values make the equivalence easy to check. LogExportProperty.Location is the literal "ExportData.WriteDataTo" now; afterwards it resolves through ExportDataWriteDataTo to "ExportData." followed by "WriteDataTo", which is the same string. OperationLogProperty.MaxRecord is "OperationLog.SRAMRecords" now, and "OperationLog." plus "SRAMRecords" gives that again. The difference only shows when somebody changes the data logging path: today Location stays behind, and with the new definition it moves along.

The templates behave the same way. Formatting VarQualityWithComma with "Temp" gives "Temp_quality," today, and VarQuality plus "," formatted with "Temp" still gives "Temp_quality,". Formatting ArrayDimensionType with 9 and "INT" gives "ARRAY[0..9] OF INT" both ways, because DimensionFormat contributes "0..{0}" before any formatting takes place. The placeholder numbers survive the concatenation: {0} remains the upper bound and {1} the element type. Anyone editing DimensionFormat later has to respect that {1} is already taken in the larger template.

In OperationLogProperty the prefix is private, since nothing else needs it. TableName stays "Name" and Overwrite stays "WhenExceedLimit"; they carry no prefix today, and adding one for symmetry would be a change of key. I considered sharing a single helper prefix scheme across all the groups, but the groups describe different settings, and a common root would tie together things that only look alike.

There is a cost in coupling. If the operation log's export settings ever need a different key from data logging, whoever does that must replace the alias with a literal of its own. I think that is the right default: the present text is identical, so divergence should be a visible decision and not an accident. Similarly, changing the short FolderName now changes ExportDataFolderName too, so I note that beside the short names. The opening comment also says only a few values are built from other constants, which stops being true and needs adjusting.

For the rest of the program nothing should be noticeable. No existing name disappears, no visibility changes and every value is character for character what it was. The screen object generator takes its keys from ScreenDesignConstants and the variable database generator uses MaxFolderLimit, and I touch neither. The outer class is internal, so constants baked into separately built assemblies are probably not a concern, unless a friend assembly exists, and even then the values are unchanged.

A test should pin the resulting strings as plain literals, not as the same concatenations, otherwise it only repeats the definition. The ones worth pinning are all ten LogExportProperty values, the thirteen prefixed OperationLogProperty values together with the two bare ones, and the dotted data logging paths, especially "ExportData.Enabled" against "ExportData.OutputFileName". Formatting the two comma templates and the array template with sample arguments covers the remainder. Whether the test project can reach these internal classes still has to be checked.

@@ -3,7 +3,7 @@
  * into nested static classes. The groups hold property key paths, Lua and database file names,
  * table and column names, and text templates. Nothing here runs or holds state. Every member is a
  * compile-time constant, reached through its full nested path, such as
- * CodeGenerationConstants.DataLoggingConstants.FileName. A few values are built from other
+ * CodeGenerationConstants.DataLoggingConstants.FileName. Many values are built from other
  * constants when the code compiles, and several templates carry {0} or {1} placeholders in
  * composite-format style.
  */
@@ -69,19 +69,32 @@
             #region LUA file
 
             public const string DataLoggingExportLua = "DataLoggingExport.lua";
-            public const string ExportDataFolderName = "ExportData.FolderName";
-            public const string ExportDataFileName = "ExportData.FileName";
-            public const string ExportStatusSaveStatus = "ExportStatus.SaveStatus";
-            public const string ExportStatusErrorStatus = "ExportStatus.ErrorStatus";
+            /// <summary>
+            /// The two prefixes include the trailing dot. OperationLogConstants.LogExportProperty
+            /// builds on them and on the paths below, so a change here reaches both features.
+            /// </summary>
+            internal const string ExportDataPrefix = "ExportData.";
+            internal const string ExportStatusPrefix = "ExportStatus.";
+
+            public const string ExportDataFolderName = ExportDataPrefix + FolderName;
+            public const string ExportDataFileName = ExportDataPrefix + FileName;
+            public const string ExportStatusSaveStatus = ExportStatusPrefix + SaveStatus;
+            public const string ExportStatusErrorStatus = ExportStatusPrefix + ErrorStatus;
             /// <summary>
             /// The value ends in Enabled while the short Enable constant below does not, so the
-            /// dotted and short forms differ by more than the ExportData. prefix.
-            /// </summary>
-            public const string ExportDataEnable = "ExportData.Enabled" ;
-            public const string ExportDataAppendDateTime = "ExportData.AppendDateTime";
-            public const string ExportDataWriteDataTo = "ExportData.WriteDataTo";
-            public const string ExportDataDetectModification = "ExportData.DetectModification" ;
-
+            /// dotted and short forms differ by more than the ExportData. prefix. The last segment
+            /// is therefore spelled out here and must not be replaced by Enable.
+            /// </summary>
+            public const string ExportDataEnable = ExportDataPrefix + "Enabled";
+            public const string ExportDataAppendDateTime = ExportDataPrefix + AppendDateTime;
+            public const string ExportDataWriteDataTo = ExportDataPrefix + "WriteDataTo";
+            public const string ExportDataDetectModification = ExportDataPrefix + DetectModification;
+
+            /// <summary>
+            /// The paths above are built from FolderName, FileName, SaveStatus, ErrorStatus,
+            /// AppendDateTime and DetectModification, so changing one of these changes its path.
+            /// Enable and Location are not the last segment of any path.
+            /// </summary>
             public const string FolderName = "FolderName";
             public const string FileName = "FileName";
             public const string SaveStatus = "SaveStatus";
@@ -141,8 +154,8 @@
             /// </summary>
             public const string VarQuality = "{0}_quality";
             public const string VarValue = "{0}_value";
-            public const string VarQualityWithComma = "{0}_quality,";
-            public const string VarValueWithComma = "{0}_value,";
+            public const string VarQualityWithComma = VarQuality + ",";
+            public const string VarValueWithComma = VarValue + ",";
 
             public const string VariableId = "Id";
             public const string MaxRecord = "MaxRecord";
@@ -160,11 +173,11 @@
             public const string DataLoggingLua = "DataLogging.lua";
 
             /// <summary>
-            /// ConditionalTriggerPrefix and ConditionTrigger hold the same text,
-            /// "ConditionTrigger", so either matches the same names.
+            /// ConditionalTriggerPrefix takes its text, "ConditionTrigger", from the
+            /// ConditionTrigger constant below, so either matches the same names.
             /// </summary>
             public const string PeriodicTriggerPrefix = "PeriodicTrigger";
-            public const string ConditionalTriggerPrefix = "ConditionTrigger";
+            public const string ConditionalTriggerPrefix = ConditionTrigger;
 
             public const string Interlock = "Interlock";
             public const string Logging = "Logging";
@@ -213,16 +226,17 @@
         {
             internal static class LogExportProperty
             {
-                internal const string Enable = "ExportData.Enabled";
-                internal const string Location = "ExportData.WriteDataTo";
-                internal const string AddDateTime = "ExportData.AppendDateTime";
-                internal const string AddCheckCode = "ExportData.DetectModification";
-                internal const string FolderName = "ExportData.FolderName";
-                internal const string FileName = "ExportData.OutputFileName";
-                internal const string WhenMemoryFull = "ExportData.InternalMemoryFull";
-                internal const string WhenNotEnoughSpace = "ExportData.ExternalStorageFull";
-                internal const string SaveStatusVariable = "ExportStatus.SaveStatus";
-                internal const string ErrorStatusVariable = "ExportStatus.ErrorStatus";
+                internal const string Enable = DataLoggingConstants.ExportDataEnable;
+                internal const string Location = DataLoggingConstants.ExportDataWriteDataTo;
+                internal const string AddDateTime = DataLoggingConstants.ExportDataAppendDateTime;
+                internal const string AddCheckCode = DataLoggingConstants.ExportDataDetectModification;
+                internal const string FolderName = DataLoggingConstants.ExportDataFolderName;
+                // The next three paths have no data logging counterpart and share only the prefix.
+                internal const string FileName = DataLoggingConstants.ExportDataPrefix + "OutputFileName";
+                internal const string WhenMemoryFull = DataLoggingConstants.ExportDataPrefix + "InternalMemoryFull";
+                internal const string WhenNotEnoughSpace = DataLoggingConstants.ExportDataPrefix + "ExternalStorageFull";
+                internal const string SaveStatusVariable = DataLoggingConstants.ExportStatusSaveStatus;
+                internal const string ErrorStatusVariable = DataLoggingConstants.ExportStatusErrorStatus;
             }
 
             /// <summary>
@@ -231,21 +245,26 @@
             /// </summary>
             internal static class OperationLogProperty
             {
-                internal const string Enable = "OperationLog.Enabled";
+                /// <summary>
+                /// Includes the trailing dot.
+                /// </summary>
+                private const string Prefix = "OperationLog.";
+
+                internal const string Enable = Prefix + "Enabled";
                 internal const string TableName = "Name";
-                internal const string MaxRecord = "OperationLog.SRAMRecords";
+                internal const string MaxRecord = Prefix + "SRAMRecords";
                 internal const string Overwrite = "WhenExceedLimit";
-                internal const string TouchFunction = "OperationLog.GraphicalObjectsWithTouchFunction";
-                internal const string NavigationGesture = "OperationLog.ScreenChange";
-                internal const string ChangeSecurityStatus = "OperationLog.UserLoginStatus";
-                internal const string ChangeTargetDateTime = "OperationLog.TargetDateTimeChange";
-                internal const string ChangeLanguage = "OperationLog.RuntimeLanguageChange";
-                internal const string BootShutdownReboot = "OperationLog.HMIBootShutdownReboot";
-                internal const string ConfigrationScreen = "OperationLog.HardwareConfigurationChange";
-                internal const string TransferProject = "OperationLog.TransferProject";
-                internal const string RemoteAccess = "OperationLog.RemoteAccess";
-                internal const string MonopolizeOperation = "OperationLog.MonopolizeOperation";
-                internal const string EquipmentPropertyChanges = "OperationLog.EquipmentPropertyChanges";
+                internal const string TouchFunction = Prefix + "GraphicalObjectsWithTouchFunction";
+                internal const string NavigationGesture = Prefix + "ScreenChange";
+                internal const string ChangeSecurityStatus = Prefix + "UserLoginStatus";
+                internal const string ChangeTargetDateTime = Prefix + "TargetDateTimeChange";
+                internal const string ChangeLanguage = Prefix + "RuntimeLanguageChange";
+                internal const string BootShutdownReboot = Prefix + "HMIBootShutdownReboot";
+                internal const string ConfigrationScreen = Prefix + "HardwareConfigurationChange";
+                internal const string TransferProject = Prefix + "TransferProject";
+                internal const string RemoteAccess = Prefix + "RemoteAccess";
+                internal const string MonopolizeOperation = Prefix + "MonopolizeOperation";
+                internal const string EquipmentPropertyChanges = Prefix + "EquipmentPropertyChanges";
             }
         }
 
@@ -426,10 +445,10 @@
 
             #region Lua BelleRo parameters
             /// <summary>
-            /// With 9 and "INT", the template gives "ARRAY[0..9] OF INT". DimensionFormat with 9
-            /// yields the same "0..9" range text on its own.
-            /// </summary>
-            public const string ArrayDimensionType = "ARRAY[0..{0}] OF {1}";
+            /// With 9 and "INT", the template gives "ARRAY[0..9] OF INT". The range part is
+            /// DimensionFormat, "0..{0}", which with 9 yields the same "0..9" text on its own.
+            /// </summary>
+            public const string ArrayDimensionType = "ARRAY[" + DimensionFormat + "] OF {1}";
             /// <summary>
             /// With "variable_root" and "id INTEGER", this becomes "CREATE TABLE IF NOT EXISTS
             /// variable_root (id INTEGER);". Because of IF NOT EXISTS, a repeated run leaves an
